The ZONED field settings of an external table accept any length, and nothing records it. A zero or negative MaxLen goes straight into the script, and a negative LenOfLen silently disappears from it, so a bad clause gives no hint of which column or value caused it. We want trace output that warns about such lengths whenever a script is built, naming the column and the value. At a more detailed level it should also show property changes and the finished clause. The generated script, the accepted values and the update notifications must stay exactly as they are.

The setters for LenOfLen and MaxLen store whatever differs from the current value and then raise OnPropertiesUpdated. Neither one looks at the number itself. GetScript later turns the two fields into text with a single test: if _lenOFlen is above zero it writes both numbers, otherwise it writes _maxLen alone. Nothing on that path leaves a trace, so the only evidence of an odd value is the clause itself, usually read much later and in another place.

Two inputs slip through in different ways. A MaxLen of zero or less is written literally in either form, so the script carries a length that cannot be a useful length. A negative LenOfLen is the opposite case: the value vanishes, because the else branch never mentions it. Someone reading the finished text then sees a perfectly ordinary single-value form and has no way to tell that a negative number was entered.

Concrete values make this clear. With LenOfLen 1 and MaxLen 0, the present lines append " (1,0)" and say nothing. With LenOfLen -1 and MaxLen 5 they append " (5)", which is the same text that LenOfLen 0 and MaxLen 5 produce. After the change the appended text is identical in all three cases, but the first case produces a warning about MaxLen, the second a warning about LenOfLen, and the third stays silent because zero is the documented way to ask for the single-value form.

I could reject or clamp these values in the setters instead, but that changes what the properties accept, and a caller that assigns zero for a moment on the way to another value would start to fail. Correcting the number inside GetScript would be worse, since the user would get a script that differs from the settings on screen. The need here is to make the situation visible, so the change only observes and leaves both the stored values and the text alone.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, its output can be routed and filtered through the application's configuration, and it carries a severity and a numeric event id with each message. I name the source after the full type name, so it can be singled out without inventing another label. One static instance is enough, because the messages themselves carry the column name and nothing about the source differs between fields.

The default level is Warning. That way a suspect length shows up without any setup, for instance in a debugger's output window, while the routine messages stay off until somebody raises the level to Verbose. Leaving the source off by default would be quieter, but the warning would then be missing in exactly the session where the bad value first appears, and that would defeat much of the purpose.

I place the warnings where the script is built and not in the setters. A setter sees intermediate values that may be corrected before anything is generated, whereas GetScript knows what really ends up in the clause. The cost is repetition: if the script is rebuilt several times with the same bad length, the warning appears each time. I accept that, because each warning then corresponds to one script that was actually produced, and remembering which ones were already reported would add state to a class that is otherwise simple.

To let a warning quote the exact lengths, I want the text in a local variable before it is appended. The if and else become one conditional expression with the same comparison and the same two format strings, and the result is appended in the same spot. The warning trims the leading space and shows, for example, (1,0) next to the MaxLen value of 0. If both numbers are bad, say LenOfLen -1 and MaxLen -3, the script still gets " (-3)" and two separate warnings are written, each with its own event id.

The property changes are reported at Verbose level with the old and the new value. The call comes just before the assignment, since the old value is still in the field at that point, and it therefore also comes before OnPropertiesUpdated. If a handler rebuilds the script in response, the trace reads in its natural order: first the change, then the consequences. Assigning an equal value still does nothing at all, because the call sits inside the existing comparison.

The helper for those changes checks the switch first and returns early when Verbose is off. This keeps a setter from reading the column name in a normal run, something the setters do not do today. In the finished-clause message the column name and the script are passed as arguments and never as part of the format string, so braces in a column name or a default expression cannot break the formatting.

Two limits are worth knowing. The TraceEvent calls are conditional on the TRACE symbol, which is probably defined in the project's build settings but still has to be checked, as the messages would otherwise be absent. Also, the Verbose message contains the complete clause, including any default value in it, which is acceptable for a level that someone has to switch on deliberately. The constructor is untouched, so the place in BaseAttrField that creates this object with a column attribute keeps working as it does now.

A test should attach a listener to the source and pin down the boundaries. The defaults 1 and 2 give " (1,2)" and no warning; MaxLen 0 gives one warning with id 2; LenOfLen -1 gives one with id 3; LenOfLen 0 with MaxLen 5 gives none. Each of these should also compare the script text, because unchanged output is the main promise. One more case at Verbose level should confirm that setting MaxLen from 2 to 7 reports both numbers exactly once, and that setting 7 again reports nothing.

@@ -2,8 +2,10 @@
  * Builds the ZONED field clause from an EXTERNAL flag and a length-of-length and maximum-length
  * pair; each setter raises OnPropertiesUpdated when its value changes. GetScript writes the type,
  * EXTERNAL, the length part, the base class's script and the null or default action, in that
- * order.
+ * order. Lengths that make no sense are reported as trace warnings; property changes and finished
+ * scripts are traced at Verbose level.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Quest.Toad.GlobalizedProperties;
@@ -28,6 +30,18 @@
         /// </summary>
         private int _maxLen = 2;
 
+        /// <summary>
+        /// Trace source of this field type. Only warnings are written by default; Verbose adds
+        /// property changes and finished scripts.
+        /// </summary>
+        private static readonly TraceSource _zonedTrace =
+            new TraceSource(typeof(AttrFieldZoned).FullName, SourceLevels.Warning);
+
+        private const int EventPropertyChange = 1;
+        private const int EventMaxLenNotPositive = 2;
+        private const int EventLenOfLenNegative = 3;
+        private const int EventScriptBuilt = 4;
+
         public AttrFieldZoned(AttrColumn colAttr) : base(colAttr)
         {
             _typeName = "ZONED";
@@ -44,6 +58,7 @@
             {
                 if(value != _lenOFlen)
                 {
+                    TraceChange("LenOfLen", _lenOFlen, value);
                     _lenOFlen = value;
                     OnPropertiesUpdated(this, null);
                 }
@@ -61,6 +76,7 @@
             {
                 if (_maxLen != value)
                 {
+                    TraceChange("MaxLen", _maxLen, value);
                     _maxLen = value;
                     OnPropertiesUpdated(this, null);
                 }
@@ -78,6 +94,7 @@
             {
                 if(value != _isExternal)
                 {
+                    TraceChange("IsExternal", _isExternal, value);
                     _isExternal = value;
                     OnPropertiesUpdated(this, null);
                 }
@@ -108,14 +125,11 @@
 
             // With the defaults this writes " (1,2)", so column Z gives "Z ZONED (1,2)"; LenOfLen
             // 0 with MaxLen 5 gives " (5)".
-            if (_lenOFlen > 0)
-            {
-                res.Append(string.Format(" ({0},{1})", _lenOFlen, _maxLen));
-            }
-            else
-            {
-                res.Append(string.Format(" ({0})", _maxLen));
-            }
+            string lengths = _lenOFlen > 0
+                ? string.Format(" ({0},{1})", _lenOFlen, _maxLen)
+                : string.Format(" ({0})", _maxLen);
+            res.Append(lengths);
+            TraceSuspectLengths(lengths.TrimStart());
 
             // The base class's script follows the lengths and is skipped when empty.
             string constraintAccess = base.GetScript();
@@ -129,7 +143,48 @@
             {
                 res.Append(" ").Append(actionNullOrDefault);
             }
-            return res.ToString();
+            string script = res.ToString();
+            _zonedTrace.TraceEvent(TraceEventType.Verbose, EventScriptBuilt,
+                "ZONED field of column {0}: script is \"{1}\".",
+                _columnAttr.ColumnName, script);
+            return script;
+        }
+
+        /// <summary>
+        /// Reports a property change with the old and the new value.
+        /// </summary>
+        private void TraceChange(string propertyName, object oldValue, object newValue)
+        {
+            if (!_zonedTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            _zonedTrace.TraceEvent(TraceEventType.Verbose, EventPropertyChange,
+                "ZONED field of column {0}: {1} changes from {2} to {3}.",
+                _columnAttr.ColumnName, propertyName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Warns about values that make no sense as lengths, quoting what the script carries.
+        /// The script itself is not changed.
+        /// </summary>
+        private void TraceSuspectLengths(string lengths)
+        {
+            if (_maxLen <= 0)
+            {
+                _zonedTrace.TraceEvent(TraceEventType.Warning, EventMaxLenNotPositive,
+                    "ZONED field of column {0}: MaxLen is {1}; the script carries {2}.",
+                    _columnAttr.ColumnName, _maxLen, lengths);
+            }
+
+            // 0 is the ordinary way to get the single-value form, so only less than 0 is odd.
+            if (_lenOFlen < 0)
+            {
+                _zonedTrace.TraceEvent(TraceEventType.Warning, EventLenOfLenNegative,
+                    "ZONED field of column {0}: LenOfLen is {1} and is left out; the script carries {2}.",
+                    _columnAttr.ColumnName, _lenOFlen, lengths);
+            }
         }
     }
 }
